When a book name carries its series number in non-ASCII digits, such as fullwidth "０５", the regular expressions accept it but the number conversion throws, so parsing that book fails. Such names should parse like the leading-number form does, falling back to number 0.

The series patterns use \d, which in .NET regular expressions matches any Unicode decimal digit, not only 0–9. Fullwidth or Arabic-Indic digits in a file name therefore satisfy both patterns. Convert.ToDouble, however, only parses ASCII digits and throws a FormatException for the rest. The leading-number form already wraps its conversion in a try with catches for InvalidCastException and FormatException and falls back to 0. The second form, which is the common "Name NN - Title" layout, converts match.Groups[3] and secondMatch.Groups[3] with no guard at all. The exception escapes MakeSeries, and it probably brings down the whole Book construction for that file.

I could make \d ASCII-only with RegexOptions.ECMAScript, which is allowed together with IgnoreCase. That would also change what \D and the character classes match, so names that parse today could parse differently. The smaller fix follows the file's own pattern: give both second-form conversions the same try and catch blocks that the first form has, setting the number to 0 on failure. The series name and the trimmed title are already assigned before the conversion runs, so they keep their values. Only the number falls back.

Take "Discworld ０５ - Mort". The first form does not match because the name starts with a letter. The second form matches with name "Discworld" and digits "０５", and leaves "Mort" after the trim. Today Convert.ToDouble("０５") throws. With the guard, m_seriesNumber becomes 0, and GetSeriesString with separator "-" yields "Discworld - 00", padded as any single-digit number is. A sub-series written in fullwidth digits gets m_subSeriesNumber 0 in the same way. ASCII input such as "Discworld 05 - Mort" is unaffected and still gives number 5.

A test should feed names with fullwidth digits in the main and sub-series positions and check that no exception is raised, that the name and title are split as before, and that the number is 0. A second test should confirm that ASCII digits still give their parsed values.

@@ -67,7 +67,19 @@
                     inputName = inputName.TrimStart(' ', '-');
                     m_seriesName = match.Groups[2].Value;
                     this.CleanSeries(ref m_seriesName);
-                    m_seriesNumber = Convert.ToDouble(match.Groups[3].Value);
+                    try
+                    {
+                        // \d also accepts non-ASCII digits, which cannot be converted; fall back to 0.
+                        m_seriesNumber = Convert.ToDouble(match.Groups[3].Value);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        m_seriesNumber = 0;
+                    }
+                    catch (FormatException)
+                    {
+                        m_seriesNumber = 0;
+                    }
 
                     // A second series-shaped part in the remaining text becomes the sub-series;
                     // unlike the first, the rest is not trimmed. Sub-series fields are only
@@ -78,7 +90,18 @@
                         inputName = inputName.Substring(secondMatch.Index + secondMatch.Groups[1].Value.Length);
                         m_subSeriesName = secondMatch.Groups[2].Value;
                         this.CleanSeries(ref m_subSeriesName);
-                        m_subSeriesNumber = Convert.ToDouble(secondMatch.Groups[3].Value);
+                        try
+                        {
+                            m_subSeriesNumber = Convert.ToDouble(secondMatch.Groups[3].Value);
+                        }
+                        catch (InvalidCastException)
+                        {
+                            m_subSeriesNumber = 0;
+                        }
+                        catch (FormatException)
+                        {
+                            m_subSeriesNumber = 0;
+                        }
 
                     }
                 }
